The thirteen-period balance sheet spreadsheet is hard to follow and to change safely. One long method loads the data, works out current year earnings, brings prior earnings forward, totals headers and maps the result, all on untyped intermediate rows, with the period count and the thirteenth-period rule written as bare numbers. Header totalling also rescans every account for every header and every period. Please restructure it so that the current earnings and header rules each stand on their own, and headers no longer need those rescans. Every figure, row and row order in the report must stay the same.

The spreadsheet method does several jobs in a single body. It joins accounts to registers, fills the current earnings row from the profit and loss rows, adds brought-forward earnings to the retained earnings row, totals the headers and finally copies everything into report rows. Each job is reasonable, but a reader has to hold all of them at once to change any one.

The main thing keeping them together is the anonymous type in the GroupJoin projection. An anonymous type has no name that a method signature can use, so no step working on these rows can move out without a generic trick. The projection also copies ten account properties and the period array into the anonymous row, and the final Select copies them all again, so a new column has to be added in two places.

I therefore start with a small private row class holding the PAccount and its decimal array of periods. Keeping the account entity, rather than redeclaring each of its properties, means the row repeats none of their types, and the account values are copied once, in the final Select. The row also exposes the account type as the enum, because both the earnings step and the closing filter need it in that form.

I consider using RptBalanceSheetMultiPeriodSpreadsheet itself as the working row and reject it. The steps index into Periods and read its Length, which the present anonymous row clearly supports because its array is a decimal array. How the report class declares that property would have to be checked, and a report object passed around half filled is less clear than a row that is openly a working row.

The earnings step is the one with the subtlest rule. Today a single loop runs over thirteen periods with a running sum, and when the index reaches 12 the sum is set back to zero before that period is added. The effect is a year-to-date figure for indexes 0 to 11 and a standalone figure for index 12. I want the code to say that directly, so the loop covers the first twelve periods and the thirteenth is assigned separately.

A worked case shows that the two forms agree. Take income of 100 and expenses of 30 in period 0, income of 50 in period 1, nothing until period 12, then income of 20 and expenses of 5. The present loop writes 70, then 120 for indexes 1 to 11, then resets and writes 15. The new method adds up to 70 and 120 in the same way, leaves the loop after index 11, and writes 20 minus 5, again 15, to index 12.

The sign rule belongs with the row. At present the lambda builds a two-element array of the income types for every account in every period just to call Contains on it. A method on the row compares the account type with Income and OtherIncome and returns the balance or its negation. Cost of sales, expenses or any other profit and loss type still takes the negative branch, exactly as the current conditional does.

The filters on that step have to stay as they are. Only rows that are not balance sheet accounts and not headers take part, since including a header would count its details twice. I also keep SingleOrDefault, so two current earnings accounts still raise an exception, and a company file with none still leaves this step without writing anything. The early return simply replaces the enclosing null check.

Header totalling is where the shape costs real work. For each header and each of its periods, the code scans the full account list for details whose parent matches. With 200 accounts of which 40 are headers, that is 40 times 13 times 200, or 104,000 parent comparisons. Grouping the details by parent once takes a single pass over the 200 rows, and each header then sums only its own children.

The present loop takes headers deepest first, which suggests totals rolling up from level to level. They do not, because the inner filter excludes children that are headers. Suppose header A has details of 10 and 5 and also a sub-header B with one detail of 7. Today B becomes 7 and A becomes 15, not 22. With the lookup built from details only, the results are again 7 and 15.

Since no header ever reads another header's periods, the order in which they are processed cannot affect any value, so I drop the sort in that step. It does not touch the order of the returned rows either, because the foreach only writes into arrays and never rearranges the list. Whether A ought to show 22 is a separate question about what the report means, and I do not want to answer it inside a restructuring. A comment on the new method states the rule so nobody assumes a roll-up.

Two details of the lookup need care. A header without details gets an empty group, and its sum is zero, which matches what Sum over an empty filter gives now. The key is ParentPtr and it is looked up by RecordID; the existing equality already compares those two values, so the match is the same even if the parent pointer is nullable, as it may well be.

The brought-forward step stays where it is, inside its condition on the fiscal year, because it is short and already reads in order. It does need to reach the account identifier through the new row. I also give its date a truthful name: it is called firstDayOfFinancialYear, yet it holds the moment one second before the next year begins. Its loop still covers indexes 0 to 11, now bounded by the same named index for the thirteenth period that the earnings step uses, so the two rules visibly refer to one column.

The public signature and the concrete list returned do not change, so the report service, which passes the result through ToListWithCheck, needs nothing. Tests should pin the 70, 120 and 15 earnings sequence, a file without a current earnings account, the nested header case with 7 and 15, a header with no details, and a later fiscal year where only the first twelve retained earnings columns move. Comparing the full row sequence as well would guard the order. These need a company file fixture or suitable fakes, and whether the test project already has one still has to be checked.

@@ -36,6 +36,16 @@
 {
     public partial class PresentationAccountsReportsRepository
     {
+        /// <summary>
+        /// Number of period columns in the multi-period balance sheet spreadsheet.
+        /// </summary>
+        private const int BalanceSheetPeriodCount = 13;
+
+        /// <summary>
+        /// Index of the thirteenth period, which follows the twelve monthly columns.
+        /// </summary>
+        private const int BalanceSheetThirteenthPeriod = BalanceSheetPeriodCount - 1;
+
         /// <summary>
         /// Returns one row per balance sheet account that has an entry in the helper's as-at
         /// balances, with header rows holding totals and the profit split already applied.
@@ -114,6 +124,33 @@
         }
 
         /// <summary>
+        /// Working row of the multi-period spreadsheet. The earnings and header steps write into
+        /// Periods before the rows are turned into report rows.
+        /// </summary>
+        private sealed class BalanceSheetSpreadsheetRow
+        {
+            public PAccount Account { get; set; }
+
+            public decimal[] Periods { get; set; }
+
+            public Huxley.API.Entities.AccountType AccountType
+            {
+                get { return (Huxley.API.Entities.AccountType)Account.AcctType; }
+            }
+
+            /// <summary>
+            /// Effect of the period's balance on net profit. Income and other income add to it,
+            /// every other profit and loss type is subtracted from it.
+            /// </summary>
+            public decimal GetProfitEffect(int period)
+            {
+                var addsToProfit = AccountType == Huxley.API.Entities.AccountType.Income
+                    || AccountType == Huxley.API.Entities.AccountType.OtherIncome;
+                return addsToProfit ? Periods[period] : -Periods[period];
+            }
+        }
+
+        /// <summary>
         /// Builds 13 period balances for each balance sheet account in the fiscal year that
         /// contains toDate, using fiscalPeriod and fiscalYear from the helper.
         /// </summary>
@@ -144,109 +181,116 @@
                     || (!BalanceSheetAccountTypeNumbers.Contains(_.Account.AcctType) && (_.Year * 100 + _.Month) >= (firstDayOfFiscalYear.Year * 100 + firstDayOfFiscalYear.Month) && (_.Year * 100 + _.Month) <= (lastDayOfFiscalYear.Year * 100 + lastDayOfFiscalYear.Month))
                 ).ToList();
 
-                // get account tpe balances for each period fiscalMonth up to the current period
+                // One working row per account with its period balances. The current earnings
+                // account starts with zeros and is filled from the profit and loss rows below.
                 var accounts = entities.GetTable<PAccount>().ToList().GroupJoin(accountRegisters,
                     account => account.RecordID,
                     register => register.AccountId,
                     (account, registers) =>
-                        new
+                        new BalanceSheetSpreadsheetRow
                         {
-                            Id = account.RecordID,
-                            Identifier = account.Identifier,
-                            AccountName = account.AccountName,
-                            AccountType = (Huxley.API.Entities.AccountType)account.AcctType,
-                            SubType = (Huxley.API.Entities.SubAccountType)account.SubAcctType,
-                            Level = account.ChartLevel,
-                            IsHeader = account.IsHeader,
-                            IsVisible = account.IsVisible,
-                            ParentId = account.ParentPtr,
-                            ShowReportSubTotal = account.ReportSubtotal,
+                            Account = account,
                             Periods =
                             helper.IsCurrentEarningAccount(account.RecordID)
-                                ? new decimal[13]
+                                ? new decimal[BalanceSheetPeriodCount]
                                 : ReportAccountBalanceHelper.IsBalanceSheetAccount((Huxley.API.Entities.AccountType)account.AcctType)
                                     ? helper.GetBalanceSheetMultiPeriodSpreadsheetBalance(account, registers, fiscalPeriod, fiscalYear)
                                     : profitAndLossHelper.GetMultiPeriodSpreadsheetBalance(account, registers, fiscalPeriod, fiscalYear)
                         }).ToList();
 
-                // SingleOrDefault throws if more than one account is the current earnings account.
-                // Its Periods array was created as zeros, and because arrays can be changed,
-                // writing into it changes the row that is returned.
-                var accountCYEarning = accounts.SingleOrDefault(a => helper.IsCurrentEarningAccount(a.Id));
-                if (accountCYEarning != null)
-                {
-                    var sumPLAccountPeriodBalances = 0m;
-                    var profitAndLossAccounts = accounts.Where(a => !ReportAccountBalanceHelper.IsBalanceSheetAccount(a.AccountType) && !a.IsHeader).ToList();
-                    // Only profit and loss rows that are not headers are summed, so header totals
-                    // are not counted twice.
-                    for (int period = 0, _ = 13; period < _; period++)
-                    {
-                        // The running total is reset at period 12, so the thirteenth period holds
-                        // only its own net result. For example, income of 100 and expenses of 30
-                        // in period 0, then income of 50 in period 1, give 70 and then 120.
-                        if (period == 12)
-                        {
-                            sumPLAccountPeriodBalances = 0;
-                        }
-                        // Income and other income balances add to current earnings while every other
-                        // profit and loss type is subtracted, so the current earnings row carries
-                        // a cumulative year-to-date net profit for periods 0 to 11.
-                        sumPLAccountPeriodBalances += profitAndLossAccounts.Sum(a => new[] { Huxley.API.Entities.AccountType.Income, Huxley.API.Entities.AccountType.OtherIncome }.Contains(a.AccountType) ? a.Periods[period] : -a.Periods[period]);
-                        accountCYEarning.Periods[period] = sumPLAccountPeriodBalances;
-                    }
-
-                }
+                FillCurrentEarningsPeriods(accounts, helper);
+
                 // This applies only when the requested fiscal year is later than the helper's
                 // current financial year. Then the earnings of the current year have not been
                 // closed into retained earnings.
                 if (helper.HelperFiscalPeriod.CurrentFinancialYear < fiscalYear)
                 {
-                    var accountPYEarning = accounts.SingleOrDefault(a => helper.IsRetainedEarningAccount(a.Id));
+                    var accountPYEarning = accounts.SingleOrDefault(a => helper.IsRetainedEarningAccount(a.Account.RecordID));
                     if (accountPYEarning != null)
                     {
                         // One second before the anniversary of the first day of the current fiscal
                         // year is the last moment of that year. Earnings as of that moment are
                         // added to retained earnings.
-                        var firstDayOfFinancialYear = helper.FirstDayOfCurrentFiscalYear.Date.AddYears(1).AddSeconds(-1);
-                        var pYearEarningBalances = helper.GetCurrentYearEarningsAsOfBalance(firstDayOfFinancialYear, Period13Options.This12And13Year, false);
-                        // Only periods 0 to 11 get the brought-forward earnings; period 12 is left
-                        // unchanged.
-                        for (int i = 0; i < 12; i++)
+                        var lastMomentOfFinancialYear = helper.FirstDayOfCurrentFiscalYear.Date.AddYears(1).AddSeconds(-1);
+                        var pYearEarningBalances = helper.GetCurrentYearEarningsAsOfBalance(lastMomentOfFinancialYear, Period13Options.This12And13Year, false);
+                        // Only the twelve monthly periods get the brought-forward earnings; the
+                        // thirteenth period is left unchanged.
+                        for (int i = 0; i < BalanceSheetThirteenthPeriod; i++)
                         {
                             accountPYEarning.Periods[i] += pYearEarningBalances;
                         }
                     }
                 }
 
-                // Headers are taken deepest first. Each period of a header becomes the sum of the
-                // same period across its direct children that are not headers, and overwrites the
-                // value the helpers computed.
-                foreach (var header in accounts.Where(_ => _.IsHeader).OrderByDescending(_ => _.Level))
-                {
-                    for (int period = 0, _ = header.Periods.Length; period < _; period++)
-                    {
-                        header.Periods[period] = accounts.Where(a => a.ParentId == header.Id && !a.IsHeader).Sum(a => a.Periods[period]);
-                    }
-                }
+                // Headers come last so that their totals include the earnings filled in above.
+                TotalBalanceSheetHeaderPeriods(accounts);
 
                 // Profit and loss rows are left out here. They were needed only to build the
                 // current earnings figures, and the Periods arrays are passed on as they are.
                 return accounts.Where(_ => ReportAccountBalanceHelper.IsBalanceSheetAccount(_.AccountType))
                             .Select(a => new RptBalanceSheetMultiPeriodSpreadsheet
                             {
-                                Id = a.Id,
-                                Identifier = a.Identifier,
-                                AccountName = a.AccountName,
+                                Id = a.Account.RecordID,
+                                Identifier = a.Account.Identifier,
+                                AccountName = a.Account.AccountName,
                                 AccountType = a.AccountType,
-                                SubType = a.SubType,
-                                Level = a.Level,
-                                IsHeader = a.IsHeader,
-                                IsVisible = a.IsVisible,
-                                ParentId = a.ParentId,
-                                ShowReportSubTotal = a.ShowReportSubTotal,
+                                SubType = (Huxley.API.Entities.SubAccountType)a.Account.SubAcctType,
+                                Level = a.Account.ChartLevel,
+                                IsHeader = a.Account.IsHeader,
+                                IsVisible = a.Account.IsVisible,
+                                ParentId = a.Account.ParentPtr,
+                                ShowReportSubTotal = a.Account.ReportSubtotal,
                                 Periods = a.Periods
                             }).ToList();
             }
         }
+
+        /// <summary>
+        /// Fills the current earnings row with the net profit of the profit and loss rows: a
+        /// year-to-date total for each of the twelve months, then the thirteenth period alone.
+        /// </summary>
+        private static void FillCurrentEarningsPeriods(List<BalanceSheetSpreadsheetRow> rows, ReportAccountBalanceHelper helper)
+        {
+            // SingleOrDefault throws if more than one account is the current earnings account.
+            var currentEarnings = rows.SingleOrDefault(_ => helper.IsCurrentEarningAccount(_.Account.RecordID));
+            if (currentEarnings == null)
+            {
+                return;
+            }
+
+            // Headers are left out so that their totals are not counted twice.
+            var profitAndLossRows = rows.Where(_ => !ReportAccountBalanceHelper.IsBalanceSheetAccount(_.AccountType) && !_.Account.IsHeader).ToList();
+
+            // For example, income of 100 and expenses of 30 in period 0, then income of 50 in
+            // period 1, give 70 and then 120.
+            var yearToDate = 0m;
+            for (int period = 0; period < BalanceSheetThirteenthPeriod; period++)
+            {
+                yearToDate += profitAndLossRows.Sum(_ => _.GetProfitEffect(period));
+                currentEarnings.Periods[period] = yearToDate;
+            }
+
+            // The thirteenth period holds only its own net result.
+            currentEarnings.Periods[BalanceSheetThirteenthPeriod] = profitAndLossRows.Sum(_ => _.GetProfitEffect(BalanceSheetThirteenthPeriod));
+        }
+
+        /// <summary>
+        /// Sets each period of a header to the sum of the same period across its direct children
+        /// that are not headers. Totals of nested headers do not roll up into their parent, so
+        /// the headers can be taken in any order.
+        /// </summary>
+        private static void TotalBalanceSheetHeaderPeriods(List<BalanceSheetSpreadsheetRow> rows)
+        {
+            var detailRowsByParent = rows.Where(_ => !_.Account.IsHeader).ToLookup(_ => _.Account.ParentPtr);
+            foreach (var header in rows.Where(_ => _.Account.IsHeader))
+            {
+                // A header without such children gets an empty group and so totals of zero.
+                var detailRows = detailRowsByParent[header.Account.RecordID].ToList();
+                for (int period = 0; period < header.Periods.Length; period++)
+                {
+                    header.Periods[period] = detailRows.Sum(_ => _.Periods[period]);
+                }
+            }
+        }
     }
 }
